The 8-character name limit only holds for the dial pad. A name typed straight into the input field, for example with the Android on-screen keyboard, can be any length, and whatever length it has is stored as the player name on submit. The limit is also fixed in code, so a scene cannot pick a shorter or longer one. The page should use one name length limit, set per scene with 8 as the default, and apply it to dial input, random names, typed text and the submitted name.

The only length check today sits at the end of ChangeKeyIndex: if stringBuilder.Length is over 8, it calls stringBuilder.Remove(8, 1). The dial pad appends at most one character per press, so that single removal is enough there. The other ways text reaches the name never check length. OnInputChange copies whatever the field holds into stringBuilder and redraws the display. OnSetUserName strips the color tags and assigns the result to GameDataPlayer.strName. On Android, onEndEdit also goes straight to OnInputEnd. A name typed through the field skips the dial pad entirely, so nothing shortens it.

I want a single limit that every path reads. I will add a public int nMaxNameLength with a default of 8. The class derives from Singleton and already calls StartCoroutine, so it is probably a MonoBehaviour and the field can be set in the inspector. Code reads the limit through a private MaxNameLength property that falls back to 8 when the value is 0 or negative. Without that fallback, a cleared inspector value would cut every name to nothing, and OnSetUserName would then store "GUEST" each time. A small helper cuts stringBuilder down to the limit, so ChangeKeyIndex and RandomUserName trim the same way. The helper removes Length minus the limit characters, not just one, so the cut is still correct when more than one character is over.

I considered setting characterLimit on the InputField in StartA. I decided against it. OnInputChange treats a typed newline as the end of entry, which suggests the field accepts newlines. A character limit would then block the newline once the name is full, and pressing enter on a full name would stop submitting. Instead, OnInputChange checks the length first. If the text is over the limit and has no newline, it writes back the first MaxNameLength characters and returns. The file already relies on setting the text raising onValueChanged, so the handler runs again with the shorter text, reloads stringBuilder and redraws the colored last character as it does now. The check passes on that second run, so the recursion stops after one level. Text that contains a newline skips the cut and goes on to OnInputEnd as before.

For that newline case, and for the Android end-edit path, OnSetUserName also cuts the name after removing the color tags. It cuts after stripping, not before, because the tags are display markup and must not count toward the length. The "GUEST" fallback is unchanged: it runs only when the incoming name is null or empty, which this check happens after.

RandomUserName also gets the helper after it appends the chosen name. The longest entry, "NOVEMBER", is exactly 8 characters, so with the default limit nothing changes. With a limit of 5, "CHARLIE" becomes "CHARL". The OnInputChange guard would catch it anyway, but then the field would be written twice for one cube press. Cutting it in RandomUserName writes the field only once.

Example with the default of 8: the player types "NOVEMBERX" on the Android keyboard. Today the field keeps all nine characters and submitting stores "NOVEMBERX". With the change, the field is rewritten to "NOVEMBER" and that is what gets stored. With nMaxNameLength at 6, the name "ABCDEF", and a press on a new dial key: today the 'D' is appended, the length of 7 is under 8, and the name becomes "ABCDEFD". With the change, the cut drops the 'D' and the name stays "ABCDEF".

One behavior stays as it is. When the name is full and the player presses a new key, the appended character is cut off at once. A repeat press of that key then takes the swap path, which removes the real last character and appends the next one from the cycle. The old hard cap did the same, and this task is only about making the limit apply everywhere.

Tests should cover the following. Dial presses never go past the limit, for both the default and a small custom value. A long string set on the field comes back cut, and the display shows its last character colored. A zero or negative nMaxNameLength behaves like 8. A submitted name with color tags is measured after the tags are stripped. An empty submission still stores "GUEST".

@@ -95,6 +95,27 @@
     /// Set by RandomUserName and not cleared anywhere in this class.
     /// </summary>
     public bool bIsRandom { get; private set; }
+
+    /// <summary>
+    /// Longest name the page accepts from the dial pad, a random pick, the input field or a
+    /// submit; values below 1 fall back to 8.
+    /// </summary>
+    public int nMaxNameLength = 8;
+
+    private int MaxNameLength
+    {
+        get { return nMaxNameLength > 0 ? nMaxNameLength : 8; }
+    }
+
+    /// <summary>
+    /// Cuts stringBuilder down to MaxNameLength characters, however far over it is.
+    /// </summary>
+    private void ClampToMaxNameLength()
+    {
+        if (stringBuilder.Length > MaxNameLength)
+            stringBuilder.Remove(MaxNameLength, stringBuilder.Length - MaxNameLength);
+    }
+
     private Vector3 scales;
     
     /// <summary>
@@ -203,9 +224,9 @@
                 break;
         }
 
-        // Caps the name at 8 characters: a 9th appended character is removed at once.
-        if (stringBuilder.Length > 8)
-            stringBuilder.Remove(8, 1);
+        // Caps the name at MaxNameLength characters: an appended character past the limit is
+        // removed at once.
+        ClampToMaxNameLength();
 
         // In Unity, setting the text raises onValueChanged, so OnInputChange reloads stringBuilder
         // and redraws the display.
@@ -415,6 +436,7 @@
         int nNameIndex = UnityEngine.Random.Range(0, 26);
         stringBuilder.Clear();
         stringBuilder.Append(randomName[nNameIndex]);
+        ClampToMaxNameLength();
         bIsRandom = true;
         // Setting the field raises OnInputChange, which reloads stringBuilder with the same name.
         m_inputfieldUserName.text = stringBuilder.ToString();
@@ -465,6 +487,15 @@
     /// </summary>
     private void OnInputChange(string name)
     {
+        // Text typed straight into the field is held to the same limit as the dial pad. Writing
+        // the shorter text back raises this handler again, which redraws the display from it; a
+        // text that carries a newline is left whole here and cut on submit instead.
+        if (name.Length > MaxNameLength && !name.Contains("\n"))
+        {
+            m_inputfieldUserName.text = name.Substring(0, MaxNameLength);
+            return;
+        }
+
         stringBuilder.Clear();
         stringBuilder.Append(name);
         if (stringBuilder.Length > 0)
@@ -517,6 +548,9 @@
             {
                 name = name.Replace(lastTextColor[0], "");
                 name = name.Replace(lastTextColor[1], "");
+                // The limit counts only the visible characters, so it applies after the tags go.
+                if (name.Length > MaxNameLength)
+                    name = name.Substring(0, MaxNameLength);
                 GameDataPlayer.strName = name;
             }
             else
